The browsing history only ever grows. Every page visited in a session is kept, and the back button can walk through all of them, so a long session holds an ever-larger list. I want to be able to cap how many pages the history keeps. Once the cap is passed, the oldest pages should be forgotten. With no cap set, the history should behave exactly as it does now.

Today `CreateHistory` works in two steps. It first calls `RemoveRange(historyIndex + 1, ...)` to cut off the forward entries, then appends the new page and moves `historyIndex` onto it. Nothing ever removes entries from the front of `history`. The list is only shortened when the user goes back and then visits a new page, which drops the forward part. A session of plain forward navigation therefore keeps every `HistoryData` it ever created. The only bound is how long the program runs.

I want a public `MaxHistoryCount` on `Kernel`, backed by a private field that defaults to 0, where 0 means no limit. That default keeps every current caller unchanged, including the `CreateHistory`, `GetBack`, `GetFore` and `CanGoBack`/`CanGoFore` calls the main form makes. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

I considered trimming inside the setter as well. That runs into the cursor: when the limit is lowered while the user stands far back in the list, dropping the oldest entries could remove the current page itself. The alternative is to drop forward entries instead, which is a second policy that would need its own rules. Trimming only in `CreateHistory` avoids both problems. Right after the append, the new page is always the last entry, so removing from index 0 can never touch the current page. The cursor can then simply be set to `history.Count - 1`, as it already is. The trade-off is that a lowered limit takes effect at the next recorded page rather than at once. I will say so in the property's comment.

The trim sits between `history.Add` and the cursor assignment. It runs when `maxHistoryCount > 0 && history.Count > maxHistoryCount` and then calls `history.RemoveRange(0, history.Count - maxHistoryCount)`. Here are two examples with a limit of 3.

In the first, the history is A, B, C with the cursor at 2, and the user visits D. Today the result is A, B, C, D with the cursor at 3, and `GetBack` can step three times. With the limit, A is dropped, leaving B, C, D with the cursor at 2.

In the second, the history is A, B, C, D with the cursor at 0 (the user went all the way back), and the user visits E. The forward cut leaves A, the append gives A, E, and that count is not over 3, so nothing more goes and the cursor is 1.

`CanGoBack` and `CanGoFore` need no change, since they read only the cursor and the count.

A test should check the following:
- A limit of 3 and four visits leave three entries, with `GetBack` returning the second and third pages in reverse order, then null.
- With the default of 0, nothing is ever dropped.
- Setting -1 throws.
- Lowering the limit keeps the list intact until the next `CreateHistory`, after which the list is exactly the limit long and `CanGoFore` is false.

@@ -41,6 +41,23 @@
         /// </summary>
         private static readonly List<HistoryData> history = new List<HistoryData>();
         private static int historyIndex = -1;
+
+        /// <summary>
+        /// 浏览历史最多保留的条数，超出时丢弃最早的记录；0（默认）表示不限。
+        /// A lowered limit takes effect the next time a page is recorded, so the current entry is
+        /// never the one dropped.
+        /// </summary>
+        public static int MaxHistoryCount
+        {
+            get { return maxHistoryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxHistoryCount = value;
+            }
+        }
+        private static int maxHistoryCount = 0;
 
         /// <summary>
         /// 所有书籍（father 等于自身 name 的记录），与 Document.SubDocument 一样构造并登记到 Documents
@@ -129,6 +146,11 @@
             // forward entries. With an empty list and the cursor at -1, it removes nothing.
             history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
             history.Add(historyData);
+            // With a limit set, the oldest entries go once the list is longer than the limit.
+            // Example: limit 3 and four entries after the Add, RemoveRange(0, 1) drops the first.
+            // The cursor is on the last entry here, so the current page is never removed.
+            if (maxHistoryCount > 0 && history.Count > maxHistoryCount)
+                history.RemoveRange(0, history.Count - maxHistoryCount);
             // The cursor lands on the new entry, so CanGoFore is then false.
             historyIndex = history.Count - 1;
         }
